The test bench spells each stand-in's file name twice: once when copying it out of stubs/ and again in the property that tells tests where the copy lives. The temp folder's name is likewise written once in the constructor and again in its property. Exporting each copy to its environment variable is a separate, hand-matched line. Adding a third stand-in therefore means touching several spots that must agree, and a slip would quietly point the program at a file the bench never copied. Each stand-in should be declared in one place, with paths and environment unchanged for every test.

Today the constructor of Bench makes the "tmp" folder with Path.Combine(Folder, "tmp"). It then copies Path.Combine(Stubs, "registry.reg") onto Registry and Path.Combine(Stubs, "modem.txt") onto Modem. Finally it sets FDTW_REGISTRY and FDTW_MODEM to those two properties. The properties are expression-bodied and rebuild their paths from Folder on every read, using "registry.reg", "modem.txt" and "tmp" a second time. So each name appears twice in the file, and every stand-in follows the same three steps, written out by hand and spread across two blocks of code.

The weakness is that nothing ties the pairs together. If someone renames the copy in the property but not in the File.Copy line, the bench copies one file and reports another. If someone adds a stand-in and forgets its SetEnvironmentVariable line, the program falls back to whatever it does without the variable. These faults would show up as confusing test failures rather than at the point of the mistake. Package also builds its path with Path.Combine(Folder, name) inline, which is one more copy of the "file in this test's folder" idea.

I want one small private helper that returns a path inside the test's folder, and one that does the whole stand-in routine for a given name and variable. The second helper builds the destination with the first, copies the file from Stubs under the same name, exports the variable and returns the copy's path. The constructor then needs one line per stand-in. Registry, Modem and Temp become get-only properties assigned there, so each name is written exactly once.

I considered keeping the expression-bodied properties and only pulling the names into constants. That removes the repeated literals, but the copy and export steps would still be matched by hand for each stand-in, which is the more error-prone half. Returning the path from the helper and storing it in the property removes both kinds of repetition at once. A table of name and variable pairs looped over in the constructor would also work. It does not fit here, though, because tests reach the copies through the named properties Registry and Modem, so each entry needs its own property anyway.

Callers have to keep working unchanged. Tests read bench.Registry, bench.Modem and bench.Temp, delete the modem copy, overwrite or re-copy the registry, and list logs in Temp. Get-only auto properties are read with the same syntax, so all of that still compiles. Each property now holds a string computed once in the constructor instead of on each read. Folder is a readonly field fixed by its initializer before the constructor body runs, so the value is the same either way. Nobody assigns these properties from outside today, because there were no setters before.

Take a Folder of F. Before, Registry reads as F/registry.reg and FDTW_REGISTRY is set to F/registry.reg, after copying Stubs/registry.reg there. After the change, the helper computes F/registry.reg, copies Stubs/registry.reg to it and sets FDTW_REGISTRY to it, and Registry holds F/registry.reg. The same holds for the modem copy under FDTW_MODEM, and Temp is F/tmp in both versions. Start still passes Temp plus "/" as TMPDIR, so the child process sees the same folder. Package("a.zip", ...) still writes F/a.zip, now through the helper.

One small difference in order: before, both files were copied and then both variables were set; now each variable is set right after its own copy. That only matters if the second copy throws. In that case FDTW_REGISTRY would already point at the fresh registry copy while the constructor fails. A failing constructor fails the test either way, and the next Bench overwrites the variable, so nothing depends on it. The temp folder is still created first. The stand-ins are copied into Folder itself, not into tmp, but creating tmp is what creates Folder, so they must still come after it.

Temp is assigned from the folder helper and then passed to Directory.CreateDirectory. I deliberately do not use the FullName of the DirectoryInfo it returns: the path is already absolute, and keeping the plain combined string guarantees Temp is character for character what it was. The copy still uses File.Copy without overwrite, as before, so a leftover file in a fresh GUID folder would still raise, although such a folder cannot exist.

Nothing outside this class needs to change. The static Stubs and Program paths, FindRoot, Start and Run keep their behaviour. The class summary describes copies of the stand-in registry and module, the temp folder and packages, and it stays true. The new helpers get short summaries in the same voice as the existing ones. Both stay private, so the test classes gain no new surface they might start to depend on.

The existing tests already pin what matters. One suite deletes bench.Modem and expects the program to notice, which shows FDTW_MODEM and Modem still agree. Another overwrites bench.Registry and re-copies it from Stubs, which shows the registry copy and its variable still match. Log files are found under bench.Temp, which shows TMPDIR and Temp still agree. If any of these paths drifted apart, those tests would catch it. So the refactor can be checked by running the suite as it stands, without loosening or dropping any assertion.

@@ -22,16 +22,35 @@
 
         public Bench()
         {
-            Directory.CreateDirectory(Path.Combine(Folder, "tmp"));
-            File.Copy(Path.Combine(Stubs, "registry.reg"), Registry);
-            File.Copy(Path.Combine(Stubs, "modem.txt"), Modem);
-            Environment.SetEnvironmentVariable("FDTW_REGISTRY", Registry);
-            Environment.SetEnvironmentVariable("FDTW_MODEM", Modem);
+            Temp = Inside("tmp");
+            Directory.CreateDirectory(Temp);
+            Registry = Stub("registry.reg", "FDTW_REGISTRY");
+            Modem = Stub("modem.txt", "FDTW_MODEM");
         }
 
-        public string Registry => Path.Combine(Folder, "registry.reg");
-        public string Modem => Path.Combine(Folder, "modem.txt");
-        public string Temp => Path.Combine(Folder, "tmp");
+        public string Registry { get; }
+        public string Modem { get; }
+        public string Temp { get; }
+
+        /// <summary>
+        /// The path of the named file in this test's folder.
+        /// </summary>
+        private string Inside(string name)
+        {
+            return Path.Combine(Folder, name);
+        }
+
+        /// <summary>
+        /// Copies the named stand-in from stubs/ into this test's folder and hands the copy to
+        /// the program through the given environment variable.
+        /// </summary>
+        private string Stub(string name, string variable)
+        {
+            string copy = Inside(name);
+            File.Copy(Path.Combine(Stubs, name), copy);
+            Environment.SetEnvironmentVariable(variable, copy);
+            return copy;
+        }
 
         private static string FindRoot()
         {
@@ -48,7 +67,7 @@
         /// </summary>
         public string Package(string name, params string[] entries)
         {
-            string file = Path.Combine(Folder, name);
+            string file = Inside(name);
             using (ZipArchive zip = ZipFile.Open(file, ZipArchiveMode.Create))
             {
                 foreach (string entry in entries)
